Several tests of the object extension methods check a chain or list at only one length. The clone test only expects a null Parent, so a clone that always lost the parent would still pass. Joined exception messages are checked for three levels only, the generic base type search for a direct base only, and sort text with DESC on the first property only. Please cover other lengths and positions too, including parents that form no loop and loops longer than one object, so that a regression there gets caught. All existing checks must stay.

The methods under test here have something in common: several of them walk along something. Cloning follows Parent references, the error message follows inner exceptions, the generic check follows base types, and the text sort goes through a comma list. The tests pin each walk at a single length, and for a walk that is the weakest kind of check, because an implementation that handles just that length satisfies it.

The clone test is the clearest case. Its last assertion says that the self-reference comes back as null, through Assert.Null(clone.Parent). That is right for a loop, but it is also exactly what a clone gives if it ignores Parent altogether. Nothing near that assertion tells "stopped at the loop" apart from "never copied the parent", and the second would be silent data loss for anyone cloning an object with a real parent.

So the first thing I want is a chain with no loop. Take three Pricing objects with prices 1, 2 and 3, each pointing to the next, and the top one holding the break 7. A faithful clone has Parent.Price equal to 2 and Parent.Parent.Price equal to 3, and the chain ends in null after that. A clone that drops parents satisfies the present null assertion, but fails as soon as the new test reads the price of clone.Parent.

Copying the values is not enough, since a clone could share the upper objects with the original. I add 8 to the top clone's Breaks and expect 7 and 8 there, while the original top still holds only 7. That repeats the independence check the existing test makes on the first object, but two steps up. I check the prices before touching the list, so that the assertions about the chain come first and the list is changed only once the chain is known to be there.

The second clone case is a loop that closes after two objects: the pricing points to a parent, and the parent points back to the pricing. The parent is not part of the problem until the walk returns to where it started, so I expect clone.Parent.Price to be 2 and clone.Parent.Parent to be null. This follows from the rule the existing comment gives for the self-reference, applied one step later. A guard that only compares an object with its own direct Parent would handle the self-reference and miss this one.

For GetFullErrorMessage the present test builds A around B around C and expects "A Inner Exception: B Inner Exception: C". The most common input, an exception with no inner one, is not checked there. I expect plain "A" for it, with no separator left dangling. Two levels should give "A Inner Exception: B", and four should carry on to D. The four-level case matters because a method that reads exactly two inner exceptions gives the right text today and would lose D.

I prefer a theory for these, because only the messages and the expected text vary. The chain is built from the innermost message outwards, as each exception takes its inner one in the constructor. I call Enumerable.Reverse explicitly rather than as an extension on the array, because newer language versions can bind that call on an array to the in-place span method, which returns nothing. The existing fact stays beside it, since it also mixes exception types, which the theory does not.

The sort test uses "Qty DESC, Name", so the only DESC sits on the first property and the second is ascending. The unknown-property check says nothing about direction. A parser that reads a trailing DESC as applying to the whole text, or that honours it only on the first entry, is not ruled out by that line in every form. I want a single property in both directions and a DESC in the second place.

With rows b with 1, a with 5 and c with 5, "Name" gives a, b, c and "Name DESC" gives c, b, a. "Qty, Name DESC" gives b, c, a: quantities ascend, and the tie between a and c goes the other way. If the second DESC were ignored the result would be b, a, c, which is also the order the rows start in, so the expected value is chosen to differ from it. "Qty DESC, Name DESC" gives c, a, b, against a, c, b for the text already tested.

I leave an explicit ascending keyword out. The comment by the existing sort describes property names with an optional DESC and nothing else, so a case for another keyword would be inventing a contract. Comparing joined names as one string keeps the inline data readable, and a failure then shows both orders whole.

For IsSubclassOfRawGeneric the visible cases are Derived, whose direct base is List<int>, and List<int> itself. Looking at just one base type satisfies both. A class that inherits from Derived needs the search to go a step further, and it should be true for List<>. The same class should be false for Dictionary<,>, which shows that having some generic base is not sufficient. Row, with only object above it, should be false too, and makes sure the walk ends cleanly at the top. The extra class is private and empty, like Derived.

Alternatively I could stretch the existing tests, for instance by giving the self-referencing object a longer chain. That would mix the loop and the plain parent in one arrangement and make a failure harder to read, so separate clone tests are better. The subclass checks are the exception: they are one-line statements of the same rule, so they fit in the fact that is already there. The header comment describes Pricing as having a self-reference, which becomes too narrow once Parent also serves chains and longer loops, so it needs to say so.

These expectations come from the rules the present tests and comments state, not from the bodies of the extension methods. They probably hold already, but that has still to be confirmed by running the tests. If one fails, the method is what needs looking at, because each expected value is the existing rule applied at another length. Nothing changes for users of the methods, as only tests and their helper class are involved.

@@ -1,8 +1,9 @@
 /*
  * Covers the object extension methods: JSON bytes and text, JSON cloning, attribute lookup on enum
  * members, joining exception messages, and reflection over type hierarchies. It also covers the
- * Not combinator and text-based OrderBy. Pricing has a self-reference and a list set by its
- * initializer, to test cloning. Row gives simple properties for JSON and queries.
+ * Not combinator and text-based OrderBy. Methods that follow a chain or a list are tested at
+ * several lengths. Pricing has a Parent, for chains and loops, and a list set by its initializer,
+ * to test cloning. Row gives simple properties for JSON and queries.
  */
 namespace Jalnotec.Tests.Common
 {
@@ -73,6 +74,40 @@
         }
 
         [Fact]
+        public void CloneUsingJson_CopiesParentsThatFormNoLoop()
+        {
+            var top = new Pricing { Price = 3m, Breaks = new List<decimal> { 7m } };
+            var middle = new Pricing { Price = 2m, Parent = top };
+            var pricing = new Pricing { Price = 1m, Parent = middle };
+
+            var clone = pricing.CloneUsingJson();
+
+            // Only a loop may cut the chain, so both parents are there and it ends after the top.
+            Assert.Equal(2m, clone.Parent.Price);
+            Assert.Equal(3m, clone.Parent.Parent.Price);
+            Assert.Null(clone.Parent.Parent.Parent);
+
+            // The parents are copies too, so changing the cloned top leaves the original alone.
+            clone.Parent.Parent.Breaks.Add(8m);
+            Assert.Equal(new[] { 7m, 8m }, clone.Parent.Parent.Breaks);
+            Assert.Equal(new[] { 7m }, top.Breaks);
+        }
+
+        [Fact]
+        public void CloneUsingJson_CutsALongerLoopWhereItCloses()
+        {
+            var parent = new Pricing { Price = 2m };
+            var pricing = new Pricing { Price = 1m, Parent = parent };
+            parent.Parent = pricing;
+
+            var clone = pricing.CloneUsingJson();
+
+            // The parent itself is copied. Only its way back to the start becomes null.
+            Assert.Equal(2m, clone.Parent.Price);
+            Assert.Null(clone.Parent.Parent);
+        }
+
+        [Fact]
         public void ToJson_CamelCasesOnRequest_AndToExpandoReadsItBack()
         {
             var row = new Row { Name = "a", Qty = 2 };
@@ -98,6 +133,22 @@
             var exception = new InvalidOperationException("A", new ArgumentException("B", new Exception("C")));
 
             Assert.Equal("A Inner Exception: B Inner Exception: C", exception.GetFullErrorMessage());
+        }
+
+        [Theory]
+        [InlineData("A", new[] { "A" })]
+        [InlineData("A Inner Exception: B", new[] { "A", "B" })]
+        [InlineData("A Inner Exception: B Inner Exception: C Inner Exception: D", new[] { "A", "B", "C", "D" })]
+        public void GetFullErrorMessage_CoversEveryLevel(string expected, string[] messages)
+        {
+            // Built from the innermost message outwards, since each exception wraps the last.
+            Exception exception = null;
+            foreach (var message in Enumerable.Reverse(messages))
+            {
+                exception = new Exception(message, exception);
+            }
+
+            Assert.Equal(expected, exception.GetFullErrorMessage());
         }
 
         [Fact]
@@ -115,6 +166,18 @@
             Assert.ThrowsAny<Exception>(() => rows.OrderBy("Missing").ToList());
         }
 
+        [Theory]
+        [InlineData("Name", "a,b,c")]
+        [InlineData("Name DESC", "c,b,a")]
+        [InlineData("Qty, Name DESC", "b,c,a")]
+        [InlineData("Qty DESC, Name DESC", "c,a,b")]
+        public void OrderBy_AppliesDescOnlyToThePropertyItFollows(string sort, string expected)
+        {
+            var rows = new[] { new Row { Name = "b", Qty = 1 }, new Row { Name = "a", Qty = 5 }, new Row { Name = "c", Qty = 5 } }.AsQueryable();
+
+            Assert.Equal(expected, string.Join(",", rows.OrderBy(sort).Select(o => o.Name)));
+        }
+
         [Fact]
         public void IsSubclassOfRawGeneric_FollowsTheBaseTypes()
         {
@@ -122,11 +185,21 @@
             // itself doesn't, because only base types are checked.
             Assert.True(typeof(Derived).IsSubclassOfRawGeneric(typeof(List<>)));
             Assert.False(typeof(List<int>).IsSubclassOfRawGeneric(typeof(List<>)));
+            // FurtherDerived reaches List<int> through Derived, so the search must go past the
+            // first base type. A generic type outside the chain doesn't count, and Row has only
+            // object above it.
+            Assert.True(typeof(FurtherDerived).IsSubclassOfRawGeneric(typeof(List<>)));
+            Assert.False(typeof(FurtherDerived).IsSubclassOfRawGeneric(typeof(Dictionary<,>)));
+            Assert.False(typeof(Row).IsSubclassOfRawGeneric(typeof(List<>)));
             Assert.Equal(typeof(Derived), typeof(Derived).GetEntityType());
             // GetObjectType returns the type's short name.
             Assert.Equal("Derived", typeof(Derived).GetObjectType());
         }
 
+        private class FurtherDerived : Derived
+        {
+        }
+
         private class Derived : List<int>
         {
         }
